When budget-area amounts are recomputed after an office assignment changes, nothing records how far the work got. A failure does not say which area or step stopped it, and an assignment with no areas succeeds silently. Have the recalculation leave trace output showing the assignment, the number of areas, the list's origin, completion, and any area that fails to read or recompute. Results and returned errors must stay as they are.

The loop over puaDataTable_BUAR.Rows takes each ID_______RGD, reads a BUAR with that key and asks it to recompute its amounts. If either call returns false, it throws an ErrorMessageException built from whatever message the helper supplied. Nothing here adds the area's key, the assignment's ID_RGD or the number of areas already done. Whether the helper's own message names the area still has to be checked, but this loop is the only place that knows its position in the list. The two failures also deserve to be told apart: Read is called without the transaction, while AggiornaImportoOneriCentriDiCostoArea receives it, so they probably point to different causes.

Take an assignment U7 with areas A1 and A2, where recomputing A2 fails. Today A1 is recomputed, A2 throws, and this code records neither key. With the new lines the trace first says that U7 has 2 areas to recompute and where the list came from, then an error line says that recomputing A2 failed with 1 area out of 2 already done. With an empty table, today's loop does not run and the method returns true without a sign. Afterwards the trace shows 0 areas to recompute and then completion with 0 out of 0, so a missing recalculation can be told from one that had nothing to do.

I considered putting the key into the thrown exception, but that could alter the error callers receive, and wrapping it in another exception type might change how ErrorMessage presents it. The trace classes in System.Diagnostics keep the diagnostic channel separate and need only one import. I do not copy the helper's message into the trace, because I would have to assume how ErrorMessage turns into text; the same ErrorMessageException is still thrown with it. UFFC creates UCOM objects and SREC iterates over them, and no public member changes for either.

The counter goes up only after a successful recalculation, so the figure in an error line never includes the failing area. The origin label follows from whether ourDataTable_BUAR is null, the same field the branch just above copies from. If the ID_______RGD column were absent, the indexer would still throw as it does now, leaving the opening line with no area-specific error after it. Trace calls are compiled in only when TRACE is defined, so the build settings are worth checking. A listener that throws would also disturb the operation, so configured listeners should be dependable. The method's summary says zero rows do nothing, which needs a small correction.

A test should attach a listener and pin four cases: two areas that succeed, a failed read, a failed recalculation on the second area, and an empty list. Each should check the keys, the counts and the severity. The failing cases should also confirm that the helper's error still reaches the caller, that no completion line appears, and that no area after the failing one is touched.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Beltevan.SDK.Core.Modules.SEC.Classes
 {
@@ -246,7 +247,7 @@
         /// Gets the budget areas tied to this assignment, from ourDataTable_BUAR when it is set or
         /// else from SEC_GETBUDGETAREADIRETTOBYUCOM, and recomputes each one. Example: two returned
         /// rows give two BUAR reads and two AggiornaImportoOneriCentriDiCostoArea calls, while zero
-        /// rows do nothing and return true.
+        /// rows recompute nothing and return true. Progress and failing areas go to the trace.
         /// </summary>
         private bool AggiornaImportoImpegnatoDirettoBudgetArea(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -271,6 +272,16 @@
                     puaDataTable_BUAR = ourDataTable_BUAR;
                 }
 
+                // The count and the origin of the list are traced before the loop, so an assignment
+                // without budget areas is visible instead of being a silent success.
+                int punAreeTotali = puaDataTable_BUAR.Rows.Count;
+                int punAreeRicalcolate = 0;
+                Trace.TraceInformation(
+                    "UCOM {0}: {1} aree di budget da ricalcolare (elenco {2})",
+                    ID_RGD,
+                    punAreeTotali,
+                    ourDataTable_BUAR == null ? "letto ora" : "memorizzato prima della cancellazione");
+
                 foreach (DataRow puaRow in puaDataTable_BUAR.Rows)
                 {
                     // Each row's ID_______RGD is the key of one BUAR record. If the procedure
@@ -282,6 +293,12 @@
 
                     if (!puvBUAR.Read(out theErrorMessage))
                     {
+                        Trace.TraceError(
+                            "UCOM {0}: lettura dell'area di budget {1} non riuscita, aree già ricalcolate: {2} su {3}",
+                            ID_RGD,
+                            puvID_BUAR,
+                            punAreeRicalcolate,
+                            punAreeTotali);
                         throw new ErrorMessageException(theErrorMessage);
                     }
 
@@ -289,9 +306,19 @@
                     // are not undone by this method.
                     if (!puvBUAR.AggiornaImportoOneriCentriDiCostoArea(theSqlTransaction, out theErrorMessage))
                     {
+                        Trace.TraceError(
+                            "UCOM {0}: ricalcolo dell'area di budget {1} non riuscito, aree già ricalcolate: {2} su {3}",
+                            ID_RGD,
+                            puvID_BUAR,
+                            punAreeRicalcolate,
+                            punAreeTotali);
                         throw new ErrorMessageException(theErrorMessage);
                     }
-                }
+
+                    punAreeRicalcolate++;
+                }
+
+                Trace.TraceInformation("UCOM {0}: ricalcolo completato, aree ricalcolate: {1} su {2}", ID_RGD, punAreeRicalcolate, punAreeTotali);
 
                 return true;
             }
